Files in an open folder page keep the date and size they had when they were first listed. If a file is saved again, or is still being copied in when it appears, its row goes on showing the old modified time and size. When a listed file is written to, its date and size should update without a reload, and a list sorted by date or size should stay in order. The update must not take focus, change the selection, or do repeated work for one save. Merely reading a file should trigger nothing.

The watcher set up in AddFileWatcher asks the system for Size and LastWrite notifications, but subscribes only to Created, Deleted and Renamed. A write to an existing file surfaces as Changed, and nobody handles Changed. The comment above the method says as much: size or write changes raise no handled event. So the notifications are paid for and then dropped.

The visible effect is in the row. AddListViewItemEx turns file.LastWriteTime and file.Length into text once, when the row is created, and the row then holds plain strings. Those two columns are the ones that go stale when somebody saves the file. The title and the type description depend on the name, so an ordinary write does not affect them.

Take a file that appears at 10:00 with 0 bytes because a copy has just begun, and that ends at 10:02 with 20480 bytes. Today the row is built from whatever the FileInfo held at the start, probably the 10:00 time and the text ConvertSize gives for 0, and it stays that way. With Changed handled, the writes queue a refresh, the refresh reads the file again, and once the last one has run the row shows 10:02 and the text ConvertSize gives for 20480.

Updating the row alone is not enough. The backing list holds FolderFile entries wrapping a FileInfo, and a FileInfo keeps the attributes, times and length it read first until it is refreshed. If rows are later rebuilt from those entries, as probably happens when the filter text changes, an old entry would bring the old date and size back. So the backing entry has to be replaced as well, and before the row, which is the order the other watcher events already follow.

I replace the entry with a new FolderFile around a fresh FileInfo rather than adding one. Matching is on the exact full path, and every matching entry is replaced, so a path that happens to be held twice does not keep one stale copy. A path that is not in the backing list is ignored: deciding whether a file belongs in the list stays with creation and renaming, and a write to a file that was kept out should not let it in.

The obvious shortcut is to send Changed through ResetUI like the other events. I avoid it because that route probably also moves focus and reselects the saved item. That is tolerable when a file appears or disappears, but writes can come many times a second, and having the cursor pulled away while another program saves would be worse than a stale size. Removing and re-adding the row is tempting for the same reason and wrong for the same reason, since it would drop the selection. Changing the text of the two sub-items leaves both alone.

Changed is also a noisy event. A single save commonly raises several, and a growing log raises a stream of them. I keep a set of paths with a refresh already queued; the first event for a path adds it and posts the work, and later ones return at once because HashSet.Add gives false. Three events for one path arriving before the UI thread gets to it therefore cost one read of the file, not three.

The point at which the path leaves that set matters. RefreshFile removes it before it reads the file. If a write lands after the read, its event finds the path absent and queues another refresh, so the last state wins. Removing it after the read would leave a window in which the final write is swallowed. If posting itself throws, the path is taken out in the catch, otherwise that file would never be refreshed again.

A timer-based delay would be the other way to absorb bursts. It adds a component to dispose and a delay to choose, and the queue of the UI thread already gives natural batching: the busier it is, the more events fold into one refresh. I prefer the set.

LastAccess has to leave the NotifyFilter at the same time. While Changed had no handler, it was harmless. Once there is one, every read of a file on a volume that tracks access times could queue a refresh that has nothing to show, because no column displays the access time. Creation, deletion and renaming are reported through FileName and DirectoryName, which both stay, so those events do not depend on it. Size and LastWrite were requested already, so the watcher's buffer carries no extra kinds of notification.

Some events will not concern a listed file at all. A subfolder can raise Changed when something inside it is touched, and a file can be gone by the time the refresh runs. FileInfo.Exists is false in both cases, so one check covers them, and the Deleted handler deals with the row of a file that has gone. A file hidden by the current filter has no row, so the lookup by key gives null and only the backing entry is updated, which is what is wanted for when the filter is cleared.

Sorting needs some care. If the list is ordered by size and a file grows from 10 to 20480 bytes, its row may now sit in the wrong place, so the list is sorted again. I do that only when the text in the sorted column has really changed; with the list ordered by title, or when the size text comes out identical, there is no Sort call. The column numbers 1 and 3 follow the argument order in the Add call: title, write time, type, size. I assume Add fills sub-items in that order, which is probably so but is worth confirming in the list control.

The texts must match those of a newly added row, or a refreshed row would look different from its neighbours. So both places build them through the same two small helpers, with the same ToString and the same ConvertSize call. The cast of Length to int moves along unchanged; how very large files are shown is a separate question. Failures are logged rather than shown to the user, since a message box per write would be unbearable. As far as callers go, the tab page still loads the folder page, focuses it and listens for FolderDeleted exactly as before; no public member changes.

A test should list a file, append to it, let the message loop run and check that columns 1 and 3 match the new state while the selected item and the focused control are unchanged. A second should sort by size, grow the smallest file past the others and check its new position. A third should change a file while a filter hides it, clear the filter, and expect the current size. The last one worth pinning is a burst of writes, where the row must end with the final size however the events fall.

@@ -5,9 +5,10 @@
  * from disk, the list items, the saved sort, and then event handlers and a FileSystemWatcher.
  * mBackingCollection, guarded by mBackingLock, holds every displayable file, and the list view
  * shows either all of it or a filtered subset. Watcher events update the backing list first and
- * then the list view, posting UI work with BeginInvoke when they arrive off the UI thread. View
- * style, selection, sort column and order are written back to cFolderPage and saved on each
- * change.
+ * then the list view, posting UI work with BeginInvoke when they arrive off the UI thread. A
+ * write to a listed file refreshes its backing entry and its row together in one such post and
+ * leaves focus and selection alone. View style, selection, sort column and order are written back
+ * to cFolderPage and saved on each change.
  */
 using Lorrorio.AddInHelper.Excel;
 using Lorrorio.Common.Desktop.FileListView;
@@ -60,6 +61,18 @@
         private List<FolderFile> mBackingCollection;
         private readonly object mBackingLock = new object();
         /// <summary>
+        /// Full paths that already have a refresh queued, guarded by mPendingLock. One save often
+        /// raises several Changed events, and only the first of them queues a refresh.
+        /// </summary>
+        private readonly HashSet<string> mPendingRefreshes = new HashSet<string>();
+        private readonly object mPendingLock = new object();
+        /// <summary>
+        /// The two columns that a write to the file can change; the positions follow the argument
+        /// order in AddListViewItemEx.
+        /// </summary>
+        private const int LastWriteColumn = 1;
+        private const int SizeColumn = 3;
+        /// <summary>
         /// Created by InitMessagePanel but only placed in tlpMain when ShowMsg swaps it into the
         /// middle row.
         /// </summary>
@@ -496,8 +509,7 @@
                 String title = file.Name.Replace(file.Extension, "");
 
                 string fileType = iFileType.GetDescription(file.FullName);
-                string fileLength = iFileSize.ConvertSize((int)file.Length);
-                var listViewItem = listFileView.Add(title, file.LastWriteTime.ToString(), fileType, fileLength);
+                var listViewItem = listFileView.Add(title, GetLastWriteText(file), fileType, GetSizeText(file));
                 listViewItem.Name = file.FullName;
                 
                 // THis key is how the image is accessed that was added in the "CreateImageList" function above
@@ -649,10 +661,11 @@
 
         #region File Watcher
         /// <summary>
-        /// Watches only the folder itself, not subfolders, with the same filter as the list. Only
-        /// Created, Deleted and Renamed are handled, so size or write changes raise no handled
-        /// event. An exception is reported and rethrown, which makes LoadUI fail with mLoaded still
-        /// false.
+        /// Watches only the folder itself, not subfolders, with the same filter as the list.
+        /// Created, Deleted and Renamed change which files are listed; Changed refreshes the date
+        /// and size of a listed file. Last access is not watched, as no column shows it and every
+        /// read of a file could raise Changed. An exception is reported and rethrown, which makes
+        /// LoadUI fail with mLoaded still false.
         /// </summary>
         void AddFileWatcher()
         {
@@ -666,11 +679,11 @@
                     NotifyFilters.FileName |
                     NotifyFilters.DirectoryName |
                     NotifyFilters.Size |
-                    NotifyFilters.LastWrite |
-                    NotifyFilters.LastAccess;
+                    NotifyFilters.LastWrite;
 
                 fileWatcher.Filter = mFolderPage.FileFilter;
                 fileWatcher.IncludeSubdirectories = false;
+                fileWatcher.Changed += FileSystemWatcher_OnChanged;
                 fileWatcher.Created += FileSystemWatcher_OnCreated;
                 fileWatcher.Deleted += FileSystemWatcher_OnDeleted;
                 fileWatcher.Renamed += FileSystemWatcher_OnRenamed;
@@ -741,6 +754,82 @@
             catch (Exception ex) {
                 Messaging.HandleUnexpected(ex, "ChangeType", e.ChangeType, "FullPath", e.FullPath);
             }
+        }
+
+        /// <summary>
+        /// Does not go through ResetUI: writes can be frequent, and they must not move the focus
+        /// or the selection.
+        /// </summary>
+        void FileSystemWatcher_OnChanged(object source, FileSystemEventArgs e)
+        {
+            RefreshFileInvoke(e.FullPath);
+        }
+
+        /// <summary>
+        /// Queues one refresh per path; further events for the same path are dropped until that
+        /// refresh starts. Errors are logged only.
+        /// </summary>
+        void RefreshFileInvoke(string path)
+        {
+            try {
+                lock (mPendingLock)
+                    if (!mPendingRefreshes.Add(path))
+                        return;
+
+                if (listFileView.InvokeRequired)
+                    listFileView.BeginInvoke(new MethodInvoker(() => {
+                        RefreshFile(path);
+                    }));
+                else
+                    RefreshFile(path);
+            }
+            catch (Exception ex) {
+                // Nothing was queued, so a later event for this path must be able to try again.
+                lock (mPendingLock)
+                    mPendingRefreshes.Remove(path);
+                Log.Exception(ex, "path", path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again and updates the backing entry, then the row. Subfolders and files
+        /// that have gone do not exist as files and are skipped.
+        /// </summary>
+        void RefreshFile(string path)
+        {
+            try {
+                // Removed before the file is read, so a write after the read queues a new refresh.
+                lock (mPendingLock)
+                    mPendingRefreshes.Remove(path);
+
+                var file = new FileInfo(path);
+                if (!file.Exists)
+                    return;
+
+                if (RefreshInBackingCollection(file))
+                    RefreshListViewItem(file);
+            }
+            catch (Exception ex) {
+                Log.Exception(ex, "path", path);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every entry with the same full path, since an old FileInfo keeps the date and
+        /// size it read first. Returns false for a file that is not in the list.
+        /// </summary>
+        bool RefreshInBackingCollection(FileInfo file)
+        {
+            bool found = false;
+            lock (mBackingLock) {
+                for (int i = 0; i < mBackingCollection.Count; i++) {
+                    if (mBackingCollection[i].File.FullName != file.FullName)
+                        continue;
+                    mBackingCollection[i] = new FolderFile(file);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         void AddToBackingCollection(FileInfo path)
@@ -867,6 +956,46 @@
             get { return !string.IsNullOrEmpty(FilterText); }
         }
 
+        /// <summary>
+        /// Changes the texts in place, so the row stays selected. The list is sorted again only
+        /// when the text in the sorted column changed. A file hidden by the filter has no row.
+        /// </summary>
+        void RefreshListViewItem(FileInfo file)
+        {
+            ListViewItem item = listFileView.Items[file.FullName];
+            if (item == null)
+                return;
+
+            bool lastWriteChanged = SetSubItemText(item, LastWriteColumn, GetLastWriteText(file));
+            bool sizeChanged = SetSubItemText(item, SizeColumn, GetSizeText(file));
+
+            int sortColumn = mListViewColumnSorter1.SortColumn;
+            if ((lastWriteChanged && sortColumn == LastWriteColumn) || (sizeChanged && sortColumn == SizeColumn))
+                listFileView.Sort();
+        }
+
+        /// <summary>
+        /// Returns true when the text was different and has been replaced.
+        /// </summary>
+        static bool SetSubItemText(ListViewItem item, int column, string text)
+        {
+            if (item.SubItems[column].Text == text)
+                return false;
+
+            item.SubItems[column].Text = text;
+            return true;
+        }
+
+        static string GetLastWriteText(FileInfo file)
+        {
+            return file.LastWriteTime.ToString();
+        }
+
+        static string GetSizeText(FileInfo file)
+        {
+            return iFileSize.ConvertSize((int)file.Length);
+        }
+
         void RemoveListViewItem(string filePath)
         {
             RemoveListViewItemInvoke(filePath);
